The bag red points only say whether a tab holds anything new, not how much. The recompute already goes through every new item, then keeps only an on or off state per leaf, so a panel that wants a number next to a tab would have to repeat the kind ID rules itself. Please add a public GetNewItemCount on the bag red point system that takes a tab index and returns how many new bag entries that tab had at the last recompute, and 0 for an index with no tab. Which red points light up must stay exactly the same.

The recompute walks the bag details, keeps the entries whose kind ID is in newItemListConfig, and appends a tab index to typeList for each one that falls in a known range. The leaf loop then asks typeList only whether it contains i. So the number of new items per tab does exist for a moment, as the number of times an index is repeated in that list, but it is a local and is gone when the method returns. Nothing outside can learn more than on or off.

The gap matters because the mapping from kind ID to tab lives in this one method. UIBagPanel and MainUI both bind UI to the RedPointBagSystem node with RedPointType.newTab, and if either wants to show a number, its only option is to copy the ranges. Two copies of rules like "4513 or 4515 is tab 1" will drift apart sooner or later, and then the number and the point disagree. The class that decides the points should be the one that gives the figure.

I replace the list with a small array of four counters held on the instance, one per tab index. Each recompute clears it and then adds one for every new entry that maps to a tab. I could keep typeList as a field and count matches on request, but that rescans the list on every question and stores a sequence nobody needs. Counting from bagData on demand is worse for another reason: newItemListConfig is shared data that probably changes as the player looks at items, so a live count could differ from the points until RefreshBagNewTab arrives. Counters filled in the same pass as the points always agree with them.

The range checks move into a private helper that returns a tab index, or -1 when the kind ID belongs to no tab. Returning at the first match is equivalent to the present run of independent ifs because the ranges do not overlap, so no ID can add two entries today. I carry the bounds over exactly, including the exclusive upper ends: 5999, 4699 and 4799 map to nothing now and still map to nothing. Whether those ends are intended is a separate question, and changing them here would quietly light different points.

Take a bag whose details hold kind IDs 4602, 4610, 4513 and 4514, all of them in newItemListConfig. At present typeList becomes 2, 2, 1, with 4514 adding nothing, so leaves 1 and 2 are switched on and leaves 0 and 3 off. With the counters the array ends as 0, 1, 2, 0. The leaf states come out identical, and GetNewItemCount(2) now answers 2 where before there was only a lit point.

The leaf loop runs over leafNodeName.Count, which is not tied to the number of tabs, and today a leaf past index 3 is simply switched off because typeList never contains its index. Indexing the array directly would throw there. The public method therefore answers 0 for any index outside the array, negative ones included, and the loop goes through that same method and compares with zero. Every leaf still gets exactly one SetNodeState call, in the same order, with the same value. The counting is also finished before the first of those calls, so code that reacts to a node change and asks for the count gets the fresh number.

The early return at the top of the recompute needs care. Until data with details has arrived, both messages leave every point as it is, and the counts have to follow the same rule. I clear the array only after that check, so a message that leaves the points alone leaves the numbers alone too. Before the first successful recompute every count is 0.

What is counted is bag entries, not distinct kinds: two entries with kind ID 4602 give 2. That matches the present loop, which adds to the list once per entry, and I say so in the comment because a caller could reasonably assume otherwise. The header comment gains a sentence about the new method, and the generic collections import goes, since the local list was what needed it. RedPointManager constructs the instance, so a panel will probably have to reach the count through it; how it exposes the object still has to be checked when the first caller is written.

A test should pin the leaf states for a mixed bag like the one above, together with the four counts. It should also cover the edges of the ranges, namely 5001, 5998 and 5999, and 4513, 4514 and 4515. Beyond that I want a second recompute after newItemListConfig has shrunk, to show that counts go down and do not accumulate, and queries at -1 and 4 that return 0.

@@ -1,16 +1,19 @@
 /*
  * Marks bag tabs with red points for new items. On InitBag it stores the bag data and recomputes;
  * on RefreshBagNewTab it recomputes from the data already stored. RequestServerMsg sends a list
- * action with itemId -1 on item5List.
+ * action with itemId -1 on item5List. GetNewItemCount tells how many new items a tab had at the
+ * last recompute.
  */
 using LitJson;
 using PureMVC.Interfaces;
-using System.Collections.Generic;
 
 public class RedPointBagSystem : RedPointSystemBase
 {
     public const string Name = "RedPointBagSystem";
     BagData bagData;
+    const int TabCount = 4;
+    // New bag entries per tab index, filled by the same pass that sets the red points.
+    readonly int[] newItemCounts = new int[TabCount];
     public RedPointBagSystem(string name, JsonData jsonData) : base(name, jsonData)
     {
         observeEventList.Add("InitBag");
@@ -42,6 +45,31 @@
         }
     }
 
+    // How many new items the tab had at the last recompute. Every bag entry counts once, so two
+    // entries of the same kind give 2. An index with no tab gives 0.
+    public int GetNewItemCount(int tabIndex)
+    {
+        if (tabIndex < 0 || tabIndex >= newItemCounts.Length)
+        {
+            return 0;
+        }
+        return newItemCounts[tabIndex];
+    }
+
+    // Tab index for an item kind ID, e.g. 4602 gives 2 and 4513 gives 1, or -1 if it has no tab.
+    static int GetTabIndex(int id)
+    {
+        if (id >= 5001 && id < 5999)
+            return 0;
+        if (id == 4513 || id == 4515)
+            return 1;
+        if (id >= 4601 && id < 4699)
+            return 2;
+        if (id >= 4701 && id < 4799)
+            return 3;
+        return -1;
+    }
+
     void RefreshNodeState()
     {
         // Until InitBag has delivered data with details, both messages leave every point as it is.
@@ -50,23 +78,17 @@
             return;
         }
 
-        List<int> typeList = new List<int>();
+        System.Array.Clear(newItemCounts, 0, newItemCounts.Length);
 
         for (int i = 0; i < bagData.details.Count; i++)
         {
             int id = bagData.details[i].itemKindId;
-            // Only items listed in newItemListConfig count, and their kind ID picks a tab index,
-            // e.g. 4602 gives 2 and 4513 gives 1. IDs outside the four ranges add nothing.
+            // Only items listed in newItemListConfig count, and only if their kind ID has a tab.
             if (GameConstDataMgr.newItemListConfig.Contains(id))
             {
-                if (id >= 5001 && id < 5999)
-                    typeList.Add(0);
-                if (id == 4513 || id == 4515)
-                    typeList.Add(1);
-                if (id >= 4601 && id < 4699)
-                    typeList.Add(2);
-                if (id >= 4701 && id < 4799)
-                    typeList.Add(3);
+                int tabIndex = GetTabIndex(id);
+                if (tabIndex >= 0)
+                    newItemCounts[tabIndex]++;
             }
         }
 
@@ -74,14 +96,7 @@
         for (int i = 0; i < leafNodeName.Count; i++)
         {
             // Leaf i is on when any new item maps to tab i, so leaves past index 3 are always off.
-            if (typeList.Contains(i))
-            {
-                SetNodeState(leafNodeName[i], true);
-            }
-            else
-            {
-                SetNodeState(leafNodeName[i], false);
-            }
+            SetNodeState(leafNodeName[i], GetNewItemCount(i) > 0);
         }
     }
 }
